On the result screen, the rank flare and the next-button flare stop fading while still faintly visible, and the S/SS rank panel keeps a slight yellow tint. Both flares should vanish completely and the panel should end pure white. The next button and right panel may appear a few steps later.

Both fades in Ani_RankFlare share one shape: wait a step, copy the counter into the alpha, subtract 0.025, and repeat while the counter is above 0.11. Because the copy comes before the subtraction, the last alpha shown is about 0.125 and nothing clears it after the loop. An eighth of each flare therefore stays on screen as a haze. The S and SS panel colour uses the same counter, with blue set to 1 - N, so it halts near (1, 1, 0.875) instead of white.

Setting the alpha to 0 after the existing loops would remove the haze, but the flare would visibly drop from about 0.125 to nothing. I prefer to let each loop run until its counter is used up, keeping the same step size and wait, and then write the end value explicitly. That write is still needed: the loop assigns before subtracting, so its last regular value is 0.025, and repeated float subtraction may not land exactly on 0. For the panel, the matching end value is blue at 1, under the same check for ranks 7 and 8, so the loop still leaves the panel alone for every other rank.

With clear_rank 8, the present lines take 36 steps per fade and leave both alphas near 0.125 and the panel's blue near 0.875. With the new lines each fade takes about 40 steps, both alphas finish at exactly 0 and the panel at (1, 1, 1). With clear_rank 5 the alphas change in the same way and the panel colour is never written.

The cost is timing: the next button and right panel are activated after the first fade, so they appear about four steps later, roughly 0.07 seconds. The order of events does not change. A test should let the coroutine finish and check that both alphas are exactly 0, that the panel is white for ranks 7 and 8, and that a lower rank keeps the colour it had.

@@ -211,14 +211,16 @@
 		yield return new WaitForSeconds(0.7f);
 		Ani_RankFlare_N = 1;
 		UIAlpha_Rank.alpha = Ani_RankFlare_N;
-		// The loop sets the alpha before it subtracts, so the last alpha shown is about 0.125.
-		// That takes about 36 steps of roughly 1/60 s, a little over half a second.
-		while(Ani_RankFlare_N > 0.1100f)
+		// The flare fades out completely before the next button and right panel appear.
+		// That takes about 40 steps of roughly 1/60 s, about two thirds of a second.
+		while(Ani_RankFlare_N > 0)
 		{
 			yield return new WaitForSeconds(0.01666f);	
 			UIAlpha_Rank.alpha = Ani_RankFlare_N;
 			Ani_RankFlare_N = Ani_RankFlare_N - 0.025f;
 		}
+		// The loop sets the alpha before it subtracts, so its last value is still above 0.
+		UIAlpha_Rank.alpha = 0;
 		
 		GOJ_NextButton.SetActive(true);
 		GOJ_RightPannel.SetActive(true);
@@ -227,19 +229,26 @@
 
 		// The second flare runs only after the rank fade, which is why the next button and right
 		// panel appear at the same moment.
-		while(Ani_NextButto_N > 0.1100f)
+		while(Ani_NextButto_N > 0)
 		{
 			yield return new WaitForSeconds(0.01666f);	
 			UIAlpha_NextFlare.alpha = Ani_NextButto_N;
 			
 			// For S and SS the blue channel rises as 1 - N. The panel starts yellow (1,1,0) at N=1
-			// and moves toward near white, about (1,1,0.875).
+			// and moves toward white, which is set exactly after the loop.
 			if(PLAY_DATA.clear_rank == 8 || PLAY_DATA.clear_rank == 7){
 				col.b = 1.0f - Ani_NextButto_N;
 				UISprite_RankBackPannel.color = col;
 			}
 			
 			Ani_NextButto_N = Ani_NextButto_N - 0.025f;
+		}
+
+		// End state: no flare left, and a pure white panel for S and SS.
+		UIAlpha_NextFlare.alpha = 0;
+		if(PLAY_DATA.clear_rank == 8 || PLAY_DATA.clear_rank == 7){
+			col.b = 1.0f;
+			UISprite_RankBackPannel.color = col;
 		}
 
 
